Daily goal rewards are misread when the length of the reward string does not match its content. A short list of vip triples such as `[0,101,1,5,102,2]` is taken as one item and its count, so the threshold becomes the item id. A pair with large numbers can be taken as triples. The goal row, the reward popup row and `getReward` should all tell the two forms apart by the numbers in the string, and should always agree on the reward. Correctly read rewards, their label texts and the `getReward` signature must stay as they are.

The reward string `item_reward` has two forms. One is an item id with a count, and the other is a series of triples, each made of a vip threshold, an item id and a count. The present code decides between them with `item_reward.Length < 20`, which measures characters. The number of characters depends on how many digits the ids and counts have, so it says nothing reliable about which form the string is in.

The comment above `SetRewardLab` already contains a string that defeats this test. It gives `[0,101,1,5,102,2]` with vip 3 and promises item 102 x 2. That string is 17 characters long, so the condition is true and the code takes the pair branch. There `com[0]` is 0 and `com[1]` is 101, so the code looks up item 0 and would print a count of 101.

What happens next depends on the data tables. In `SetRewardLab` the name is read directly from the result of `getEquipVo` or `getGoodsVo`, and an id of 0 probably has no record, so reading `.name` probably throws. If the threshold happens to equal a real item id, the player instead sees a wrong item with an item id as its count, which is harder to notice.

The opposite mistake is possible too. `[1000000001,1000000]` is a plain pair, but it is exactly 20 characters long, so the condition is false and the triple loop runs. With vip 3 the comparison `3 <= 1000000001` succeeds, 1000000 is taken as the item id, and `com[i + 2]` indexes past the end of a two-element array. Ids that large are probably rare in the table, but the cause is the same as in the first case.

The parsed array already holds the reliable signal. A pair has two numbers, while the triple form has at least three, because even a single triple has three. I therefore parse first and treat `com.Length >= 3` as the triple form. Under that rule the 17-character example has six numbers, skips the triple with threshold 0 because `3 <= 0` is false, and selects item 102 with count 2. The 20-character pair has two numbers and gives item 1000000001 with count 1000000.

I considered changing only the limit of 20 to some other number. No limit works, because `[5,100001,1]` is a triple of 12 characters, while a pair with a long id and a large count can easily be longer than that. Counting commas in the raw string would work, but it would repeat what `StringUtils.GetArrayStringToInt` already does.

The same decision is written out three times: in `SetRewardLab`, in `SetItem` and in `getReward`. I could correct the condition in each place, but the label, the icon and the values handed to callers all have to describe the same reward. Three copies of the rule would leave them free to drift apart again. I prefer one private static method, `SelectReward`, which takes the string and returns the item id and count, and which all three methods call.

`SelectReward` has to be static because `getReward` is static and works from a goal id instead of an instance. It also reports two further facts. Its return value says whether any reward was selected, because the triple form can end without a match. The `byVip` output says which form was read, because `SetRewardLab` uses the word `DailyGoalObj_100` for a pair and `DailyGoalObj_200` for a triple, and those texts must not be mixed up. A short triple string that is read correctly now gets the `DailyGoalObj_200` word, which is the one its form calls for.

The vip comparison itself stays as it is: the first triple with `MeVo.instance.vip <= com[i]` wins. A player whose vip is above every threshold gets no match. Today the label is then left alone, the item container is not touched, and `getReward` returns 0 and 0. With `SelectReward` returning false and setting both outputs to 0, all three results remain. For `[5,100001,1]` and vip 6, `getReward` therefore yields 0 and 0, where it now yields item 5 with count 100001.

`SetRewardLab` and `SetItem` only look at strings longer than two characters, and I keep that guard around the call. `getReward` has no such guard and reads `com[0]` and `com[1]` for any short string. I send arrays with fewer than three numbers down the pair path, so a goal without a reward behaves in `getReward` as it does now. Whether such a goal should return zeros there is a separate question.

One malformed case does change. A short string with four or five numbers is currently read as a pair, with the remaining numbers ignored. Under the new rule it is read as triples, and the loop can run past the end when it reaches the incomplete one. Neither documented form produces such a string, so I accept this, but it is worth checking that the goal table contains none.

Callers need no change. `DailyGoalView` and `MouthCardView` both call `getReward` with an id and two `out` arguments, and that signature stays. They get the same values as today for every well-formed string whose length happened to match its form, and the correct item and count for those that did not.

The comments need attention as well. The description at the top of the file states the limit of 20 characters, and the summaries of `SetRewardLab` and `getReward` speak of a short and a long form. These should describe the forms by the count of numbers. The worked example belongs with `SelectReward`, where it finally matches what the code does.

A test should pin the selection through `getReward`, since that method touches no UI. With vip 3, `[0,101,1,5,102,2]` should give 102 and 2, and `[100001,5]` should still give 100001 and 5. The pair of exactly 20 characters should give its own id and count without an exception. A single triple should be tried with vip equal to its threshold and one above it, giving the reward and then 0 and 0. For the row, it is enough to check that the label and the icon name the same item and that each form keeps its own prefix word.

@@ -4,7 +4,7 @@
  * DailyGoalMode.GetReward and the go button to navigation by direction. Update is then called with
  * the server record and the server time and picks one of three displays: state 2 hides the row,
  * state 0 shows progress or hint text, and state 1 shows the claim button. Reward strings come in
- * two forms: under 20 characters they hold one item id and count; otherwise they hold triples of
+ * two forms: two numbers are one item id and its count; three or more numbers are triples of
  * vip threshold, item id and count.
  */
 using com.game.data;
@@ -120,20 +120,19 @@
         }
 
         /// <summary>
-        /// A short reward string is read as item id then count. A long one is scanned in triples,
-        /// and the first triple whose threshold is at least the player's vip is used. Example:
-        /// [0,101,1,5,102,2] with vip 3 skips the first triple (3 &lt;= 0 fails) and shows item 102
-        /// x 2. If no triple matches, the label is left unchanged.
+        /// Shows the name and count of the reward picked by SelectReward. Rewards picked by vip
+        /// have their own prefix word. If no triple matches, the label is left unchanged.
         /// </summary>
         private void SetRewardLab(GameObject item)
         {
             UILabel reward = NGUITools.FindInChild<UILabel>(item, "reward");
             if (dailyGoal.item_reward.Length > 2)
             {
-                if (dailyGoal.item_reward.Length < 20)
-                {
-                    int[] com = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-                    uint itemId = (uint)com[0];
+                uint itemId;
+                uint itemNum;
+                bool byVip;
+                if (SelectReward(dailyGoal.item_reward, out itemId, out itemNum, out byVip))
+                {
                     string item_name = null;
                     // Equipment ids are named from the equip table, and all other ids from the
                     // goods table.
@@ -142,26 +141,8 @@
                         item_name = BaseDataMgr.instance.getEquipVo(itemId).name;
                     }
                     else item_name = BaseDataMgr.instance.getGoodsVo(itemId).name;
-                    reward.text = LanguageManager.GetWord("DailyGoalObj_100") + item_name + " X " + com[1];
-                }
-                else
-                {
-                    int[] com = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-                    for (int i = 0; i < com.Length; i += 3)
-                    {
-                        if (MeVo.instance.vip <= com[i])
-                        {
-                            uint itemId = (uint)com[i + 1];
-                            string item_name = null;
-                            if (GoodsConst.IsEquip(itemId))
-                            {
-                                item_name = BaseDataMgr.instance.getEquipVo(itemId).name;
-                            }
-                            else item_name = BaseDataMgr.instance.getGoodsVo(itemId).name;
-                            reward.text = LanguageManager.GetWord("DailyGoalObj_200") + item_name + " X " + com[i + 2];
-                            break;
-                        }
-                    }
+                    string prefix = LanguageManager.GetWord(byVip ? "DailyGoalObj_200" : "DailyGoalObj_100");
+                    reward.text = prefix + item_name + " X " + itemNum;
                 }
             }
         }
@@ -174,63 +155,63 @@
         {
             if (dailyGoal.item_reward.Length > 2)
             {
-                if (dailyGoal.item_reward.Length < 20)
-                {
-                    int[] com = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-                    
+                uint itemId;
+                uint itemNum;
+                bool byVip;
+                if (SelectReward(dailyGoal.item_reward, out itemId, out itemNum, out byVip))
+                {
                     ItemContainer itemC = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item, "item"));
                     itemC.initContainer();
-                    itemC.setGoods((uint)com[0] );
-                    itemC.setItemCount((uint)com[1], true);
+                    itemC.setGoods(itemId);
+                    itemC.setItemCount(itemNum, true);
                     itemC.updateGoodsSprite();
                 }
-                else
-                {
-                    int[] com = StringUtils.GetArrayStringToInt(dailyGoal.item_reward);
-                    for (int i = 0; i < com.Length; i += 3)
-                    {
-                        if (MeVo.instance.vip <= com[i])
-                        {
-                            ItemContainer itemC = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item, "item"));
-                            itemC.initContainer();
-                            itemC.setGoods((uint)com[i + 1]);
-                            itemC.setItemCount((uint)com[i + 2], true);
-                            itemC.updateGoodsSprite();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same selection without touching any UI. The long form yields 0 and 0 when no
-        /// triple's threshold is reached.
+            }
+        }
+
+        /// <summary>
+        /// Applies the same selection without touching any UI. The triple form yields 0 and 0 when
+        /// no triple matches the player's vip.
         /// </summary>
         public static void getReward(uint id, out uint itemId, out uint itemNum)
         {
             SysDailyGoalVo dg = BaseDataMgr.instance.GetDataById<SysDailyGoalVo>(id);
-            int[] com = StringUtils.GetArrayStringToInt(dg.item_reward);
-            if (dg.item_reward.Length < 20)
+            bool byVip;
+            SelectReward(dg.item_reward, out itemId, out itemNum, out byVip);
+        }
+
+        /// <summary>
+        /// Picks the reward for the current player. Fewer than three numbers are read as item id
+        /// then count. Three or more are scanned in triples, and the first triple whose threshold
+        /// is at least the player's vip is used; byVip is then true. Example: [0,101,1,5,102,2]
+        /// with vip 3 skips the first triple (3 &lt;= 0 fails) and picks item 102 x 2. Returns
+        /// false, with 0 and 0, if no triple matches.
+        /// </summary>
+        private static bool SelectReward(string itemReward, out uint itemId, out uint itemNum, out bool byVip)
+        {
+            int[] com = StringUtils.GetArrayStringToInt(itemReward);
+            // The count of numbers tells the forms apart; the string length depends on the digits.
+            byVip = com.Length >= 3;
+            if (!byVip)
             {
                 itemId = (uint)com[0];
                 itemNum = (uint)com[1];
+                return true;
             }
             else
             {
-                int[] com1 = StringUtils.GetArrayStringToInt(dg.item_reward);
-                for (int i = 0; i < com1.Length; i += 3)
-                {
-                    if (MeVo.instance.vip <= com1[i])
-                    {
-
-                        itemId = (uint)com1[i + 1];
-                        itemNum = (uint)com1[i + 2];
-                        return;
+                for (int i = 0; i < com.Length; i += 3)
+                {
+                    if (MeVo.instance.vip <= com[i])
+                    {
+                        itemId = (uint)com[i + 1];
+                        itemNum = (uint)com[i + 2];
+                        return true;
                     }
                 }
                 itemId = 0;
                 itemNum = 0;
+                return false;
             }
         }
 
